Form field text containing characters outside the Basic Multilingual Plane is measured wrongly. The first half of a surrogate pair gets a width of its own besides the width of the whole character, and some such characters are mistaken for spaces. Each of these characters should count once, at its own glyph width, so that a field takes the room its text needs. Other text must measure as it does today.

The loop in the width calculation visits every UTF-16 unit and only recognises a surrogate pair when it reaches the low half, by looking back at array[i - 1]. By then the high half has already had its own pass: it fell into the else branch, c2 became the bare surrogate value, and format.GetMetrics was asked about it like any other character. So a pair gets two passes, one for half a character and one for the whole. If the font reports a non-zero width for an unpaired surrogate, as a missing-glyph width would be, the text comes out too wide.

There is a second fault in the same branch. After combining the pair, c is set to (char)c2, which drops everything above the low sixteen bits, and that truncated value is what CharUtils.IsSpace then sees. A supplementary character whose low bits match a space is therefore treated as a space and given the width of code 32 instead of its own.

Take U+1F600, stored as D83D DE00, in a font that gives 600 for an unknown code and 1000 for this glyph. Today the first pass picks 600 for D83D and the second picks 1000 for the full code point, so the two passes come to 1600 font units; looking forward instead, there is one pass and it picks 1000. Take U+10020, stored as D800 DC20: the cast turns it into 0x0020, so the pair's pass picks GetWidth(32). With the pair kept apart from the space tests, it picks GetWidth(0x10020).

I want to detect the pair at its high half, combine it with the next unit and step the index past the low half. Skipping high surrogates and keeping the look-back would also stop the double count, but it would need a separate rule for a high surrogate with no partner, and the truncating cast would still need attention. Looking ahead handles both ends in one condition. I also prefer an explicit branch for pairs before the space tests over passing c2 to those helpers, since they are called with a char here and probably only accept one. The metrics lookup keeps receiving the full code point, so the font choice for a pair is unaffected.

The bounds check on i + 1 matters for a string that ends in a high surrogate. Such a unit, and a low surrogate with no high one before it, still goes through as its plain value, as now. Two high surrogates followed by a low one give one lone unit and one pair. Text without surrogates takes the same path as before. A test should pin a single pair against the glyph's own width, U+10020 against something other than the space width, a pair between ordinary letters so the index step is checked, and a trailing lone high surrogate. Fields holding such characters may come out narrower or wider than today, which is the intended difference.

@@ -42,19 +42,23 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				char c = array[i];
-				int c2;
-				if (char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(array[i - 1]))
+				int c2 = c;
+				bool isPair = char.IsHighSurrogate(c) && i + 1 < array.Length && char.IsLowSurrogate(array[i + 1]);
+				if (isPair)
 				{
-					c2 = CharUtils.Chars2Surrogate(array[i - 1], c);
-					c = (char)c2;
-				}
-				else
-				{
-					c2 = c;
+					// Step over the low half, so that the pair is measured only once.
+					i++;
+					c2 = CharUtils.Chars2Surrogate(c, array[i]);
 				}
 				CharMetrics metrics = format.GetMetrics(c2);
 				double num2;
-				if (CharUtils.IsSpace(c))
+				if (isPair)
+				{
+					// The space tests below take a single char and do not apply to a pair, whose
+					// code point does not fit in one.
+					num2 = metrics.Font.GetWidth(c2);
+				}
+				else if (CharUtils.IsSpace(c))
 				{
 					num2 = metrics.Font.GetWidth(32);
 				}
